The editor's interaction state can describe two targets at once. After a load has been selected, choosing a node or a hinge still leaves the load marked as selected, and so does clearing the selection or clearing the whole interaction state. Starting a drag also keeps that mark and keeps a previously selected hinge. Pre-selecting a plain node keeps the hinge that was pre-selected before it. Anything that reads the state can then act on something the user has already left. Each of these actions should leave only its own target, and the clearing ones nothing.

The selection is spread over four members of the state record: selectedNode, selectedHing, selectedConnection and isLoadSelected. Only together do they say what is selected, and a with-copy carries over every member it does not mention. A mutator that forgets one therefore keeps the old value silently, with no error at the point where it goes wrong. That is the whole mechanism behind this problem, and it is why I look at each selection mutator for what it leaves out and not for what it writes.

The load mark is the member most often forgotten. setSelectedConnection writes isLoadSelected from its argument, along with the other three. setSelectedNode writes selectedNode, selectedHing and selectedConnection and stops there. setHingeSelectedNode writes the same three and stops as well. The two clearing methods, clearInteractionState and clearSelection, null all three identifiers and also leave the mark as it was. So once it is true, only another connection selection puts it right among these methods.

Take setSelectedConnection("C1", true) followed by setSelectedNode("N2", null). Under the present lines the state ends with selectedNode "N2", selectedHing null, selectedConnection null and isLoadSelected true: a selected load with no connection to carry it. With the new lines the same two calls end with the same three identifiers and isLoadSelected false. Following the first call with clearSelection instead gives, today, three null identifiers and the mark still true; afterwards it gives three nulls and false.

The hinge has its own gap in initDragging. It clears both pre-selection members, draggingNode, selectedNode and selectedConnection, but never mentions selectedHing. After setHingeSelectedNode("N1", "C4"), a call to initDragging with the current state yields selectedNode null and selectedHing still "C4". That is a hinge without the node it was chosen through. It should be null, and a load mark in the state passed in should go too, since the selection it belonged to is cleared in the same step.

Pre-selection repeats the pattern on a smaller scale. setPreSelectedHingeNode writes preSelectedNode and preSelectedHing together, while setPreSelectedNode writes only the node. Calling the first with "N1" and "C4" and then the second with "N2" leaves preSelectedNode "N2" beside preSelectedHing "C4", so the state points at a plain node and at a hinge belonging to another one. The new result is "N2" and null. Passing null to setPreSelectedNode likewise drops the hinge.

The shortest repair is to add the missing assignment in each of the five or six places. It would work today, but it keeps the arrangement that produced the gaps: every mutator has to remember every member, and the next one written can forget again. The clearing methods show how easily that happens, since both spell out a long list and both miss the same entry. I prefer to make the full set something a caller has to supply.

So I introduce two small private static functions, _withSelection and _withPreSelection. Each takes a state and returns a copy in which all members of its group are written. None of the parameters has a default, because a default would let an omission slip through again; a mutator must say null or false where it means nothing. They return a record and do not assign state, which lets initDragging keep building on the snapshot it is handed and not on the current one.

An alternative is to fold selection into a single value that names its kind, which would make the contradictory combinations impossible to express. That means reshaping the state record, and whatever reads these members would have to follow. It is a much larger step than the fault calls for, and it does not belong to this class alone. Keeping the members and writing them together gives the same guarantee for states that come out of these mutators.

setSelectedConnection and setPreSelectedHingeNode already write their full group, and their results do not change. I route them through the same functions anyway, because leaving them with their own lists would give two ways of saying the same thing, and a member added to the group later would have to be found in both. Both keep their signatures and the values they produce for any argument. The same holds for the signatures of all the other mutators.

One combination needs care: setSelectedNode accepts a connection besides the node, so a node and a connection together are a legitimate selection and must survive. I pass selectedConnection straight through. The load mark becomes false even then, because the method has no argument that says a load is meant. A caller that wants a load selected has setSelectedConnection for it, whose second argument is exactly that.

On the caller side, a tap picks setSelectedNode with a null connection when there is a node, setSelectedConnection with false when there is a beam, and clearSelection otherwise. A beam tap therefore resets the mark already, while the node and empty branches do not, which makes the fault depend on what happens to be tapped next. Some other path probably passes true; I still have to check that none of them sets the load mark first and then selects a node, expecting the mark to stay.

In initDragging and clearInteractionState the work is now done in steps: the with-copy for the dragging members, then the pre-selection, then the selection. Each step produces a local copy in _s, and state is assigned once at the end, so a reader never finds a half-cleared record. A snapshot taken earlier also stays untouched, as the functions only copy. The extra short-lived records are cheap for something that happens on a user gesture.

I deliberately leave the other members alone. clearInteractionState still turns off isDrawing and isDragging and nulls drawingEnd and draggingNode, and clearSelection still touches neither dragging nor drawing, as its comment promises. Extending the clearing methods to further members would be a separate question about when a drawing or a drag is over. Here the only differences are the load mark, the selected hinge at the start of a drag, and the pre-selected hinge when a plain node takes over.

Tests should start from a dirty state, because a fresh one hides all of this. After selecting a connection with its load, I would check that a node selection, a hinge selection, clearSelection, clearInteractionState and initDragging each end with the load mark false. After a hinge selection, initDragging must end with a null selectedHing. Pre-selecting a hinge and then a node must leave no hinge. Two checks guard the other side: setSelectedNode("N2", "C1") keeps both identifiers, and setSelectedConnection("C1", true) still reports the load.

@@ -52,12 +52,11 @@
             _s = _s with
             {
                 isDragging = true,
-                preSelectedNode = null,
-                preSelectedHing = null,
                 draggingNode = null,
-                selectedNode = null,
-                selectedConnection = null,
-            };
+            };
+            // The drag takes over from whatever was selected, a hinge or a load included.
+            _s = _withPreSelection(_s, null, null);
+            _s = _withSelection(_s, null, null, null, false);
             state = _s;
         }
 
@@ -121,25 +120,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void setPreSelectedNode(string a)
         {
-            var _s = state;
-            _s = _s with
-            {
-                preSelectedNode = a
-            };
-
-            state = _s;
+            // A plain node: a hinge that was pre-selected before it is let go.
+            state = _withPreSelection(state, a, null);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void setPreSelectedHingeNode(string a, string preSelectedHingeConnection)
         {
-            var _s = state;
-            _s = _s with
-            {
-                preSelectedNode = a,
-                preSelectedHing = preSelectedHingeConnection
-            };
-            state = _s;
+            state = _withPreSelection(state, a, preSelectedHingeConnection);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -159,41 +147,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void setSelectedNode(string id, string selectedConnection)
         {
-            var _s = state;
-            _s = _s with
-            {
-                selectedNode = id,
-                selectedHing = null,
-                selectedConnection = selectedConnection
-            };
-            state = _s;
+            // The connection may accompany the node, but its load is not what was picked.
+            state = _withSelection(state, id, null, selectedConnection, false);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void setHingeSelectedNode(string hingeNode, string selectedHingeConnection)
         {
-            var _s = state;
-            _s = _s with
-            {
-                selectedNode = hingeNode,
-                selectedConnection = null,
-                selectedHing = selectedHingeConnection
-            };
-            state = _s;
+            // A hinge is selected together with the node it sits at.
+            state = _withSelection(state, hingeNode, selectedHingeConnection, null, false);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void setSelectedConnection(string connectionId, bool isLoadSelected)
         {
-            var _s = state;
-            _s = _s with
-            {
-                selectedConnection = connectionId,
-                selectedHing = null,
-                selectedNode = null,
-                isLoadSelected = isLoadSelected
-            };
-            state = _s;
+            // The only selection that can mean a load: the one on this connection.
+            state = _withSelection(state, null, null, connectionId, isLoadSelected);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -205,13 +174,10 @@
                 isDrawing = false,
                 drawingEnd = null,
                 isDragging = false,
-                preSelectedNode = null,
-                preSelectedHing = null,
                 draggingNode = null,
-                selectedNode = null,
-                selectedHing = null,
-                selectedConnection = null,
-            };
+            };
+            _s = _withPreSelection(_s, null, null);
+            _s = _withSelection(_s, null, null, null, false);
             state = _s;
         }
 
@@ -236,7 +202,37 @@
         public void clearSelection()
         {
             // Clears selection and pre-selection together, and leaves dragging and drawing alone.
-            state = state with { selectedNode = null, selectedHing = null, selectedConnection = null, preSelectedNode = null, preSelectedHing = null };
+            var _s = _withPreSelection(state, null, null);
+            state = _withSelection(_s, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Copies the given state with its selection replaced as a whole. Every part is written each
+        /// time, so nothing of the previous target outlives it: a hinge goes with its node and a load
+        /// with its connection. Callers pass null or false for the parts they do not select.
+        /// </summary>
+        static InteractionState _withSelection(InteractionState _s, string nodeId, string hingeConnectionId, string connectionId, bool isLoadSelected)
+        {
+            return _s with
+            {
+                selectedNode = nodeId,
+                selectedHing = hingeConnectionId,
+                selectedConnection = connectionId,
+                isLoadSelected = isLoadSelected
+            };
+        }
+
+        /// <summary>
+        /// Copies the given state with its pre-selection replaced as a whole; without a hinge
+        /// connection the node is pre-selected as a plain node.
+        /// </summary>
+        static InteractionState _withPreSelection(InteractionState _s, string nodeId, string hingeConnectionId)
+        {
+            return _s with
+            {
+                preSelectedNode = nodeId,
+                preSelectedHing = hingeConnectionId
+            };
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
